The reward-window cooldown in the HB manager is fixed at 20 seconds, and the only thing other code can ask is whether it is ready right now. UI that wants to show a countdown has nothing to read. A screen that wants to react the moment ads are allowed again has to poll every frame. There is also no way to shorten, lengthen or clear the cooldown at runtime, for example after a remote setting arrives or when a flow wants to offer a window straight away. Expose the time left, let callers change or clear the cooldown, and raise a notification when it ends.

Today the cooldown is three private fields: hbADReady, curADReadyTime and maxADReadyTime, with the last set to 20f in its initialiser. ShowHBInterAD sets hbADReady to false and curADReadyTime to zero when a window actually opens. Update then adds Time.deltaTime each frame until curADReadyTime reaches maxADReadyTime, and at that point it resets the timer and flips hbADReady back to true. The only public view of any of this is IsHBInterADReady, which returns the bool.

That leaves three gaps. First, the remaining time is never exposed, so a button cannot show "ready in 12s" without copying the 20-second figure and running its own timer. Second, maxADReadyTime has no setter, so the length cannot follow a server value or a debug toggle. Third, the moment the cooldown ends passes silently, so anything that wants to light up has to call IsHBInterADReady every frame. These are all part of this manager's own job of gating reward windows. Nothing else owns that timer, so the additions belong here.

I want to keep the default exactly as it is. The existing behaviour, and the tests that check IsHBInterADReady going false after ShowHBInterAD and true again later, depend on a 20-second cooldown unless someone changes it. I'll name the 20f as a constant, DEFAULT_AD_READY_TIME, and initialise maxADReadyTime from it. That documents the default without changing it. Nothing is persisted, so there is no stored format to worry about.

For the time left, GetHBInterADRemainTime returns zero when hbADReady is true. Otherwise it returns maxADReadyTime minus curADReadyTime, clamped at zero with Mathf.Max. UnityEngine is already imported, so Mathf costs nothing new. The clamp matters for two reasons. Update only compares at frame boundaries, so curADReadyTime can slightly overshoot before the flip. And the length may be lowered below the elapsed time by the setter. For example, if an ad opened and 5 seconds of frame time have summed, the call gives 15. Right after the window opens it gives 20. After the flip it gives 0. I'll also add a plain getter for the configured length, so a UI can draw a progress fraction.

For changing the length, SetHBInterADCoolDown stores Mathf.Max(0f, seconds), so a negative value behaves like zero instead of making the comparison meaningless. I considered resetting curADReadyTime inside the setter. I prefer to keep the elapsed time and let the next Update make the decision, because then a running cooldown shrinks or grows in a predictable way. Suppose 12 seconds have passed and the length drops to 10. Today the window stays blocked for 8 more seconds. With the change, the next Update adds deltaTime, sees curADReadyTime at least 10, resets it and marks ready. If the length rises to 30 at 12 seconds elapsed, 18 seconds remain. A length of zero means ShowHBInterAD still sets hbADReady false, and the very next Update clears it, since any non-negative deltaTime reaches zero. That is effectively a one-frame cooldown, which is harmless.

For the notification, I'll add a public System.Action field, onHBInterADReady, next to the timer fields. Update invokes it right after setting hbADReady to true and zeroing curADReadyTime. The order matters. The state is already consistent when handlers run, so a handler that calls IsHBInterADReady sees true. A handler that calls ShowHBInterAD can open a window, which sets hbADReady false and restarts the timer, and Update does not undo that afterwards because it does nothing more in that branch. I chose a plain field with the null-conditional invoke because the file already uses that pattern for successAction with GetHBResult. I didn't want to bring in a C# event or the Send message bus. Send broadcasts would reach every listener and add a new SendType, which this file cannot define.

For clearing, ResetHBInterADCoolDown returns at once if hbADReady is already true, so it never fires the notification twice. Otherwise it zeroes curADReadyTime, sets hbADReady to true and invokes onHBInterADReady. That way listeners learn about the end of the cooldown the same way whether it ran out or was cut short. Without the early return, a reset while ready would raise a false "became ready" signal.

Forced calls to ShowHBInterAD keep their current meaning. force still only skips the ready check, and a forced window during a cooldown still restarts curADReadyTime from zero, because I'm not touching that method. The remaining-time getter simply reports the restarted timer. ShowWindow still neither checks nor starts the cooldown, so its summary comment stays true.

Some comments become false with a configurable length. The file header says Update runs "a 20-second cooldown". The example comment in Update says "roughly 20 seconds". The comment in CountClick mentions "the 20-second ad cooldown". I'll reword the header to say the cooldown is 20 seconds unless changed at runtime, and mention that callers can read, change or clear it and be told when it ends. The Update comment will refer to maxADReadyTime with 20 as the default. The CountClick comment just drops the number. The click throttle's coolDownTime stays fixed at 0.5f, because the task is about the ad cooldown only.

Nothing that callers use today changes shape. IsHBInterADReady, ShowHBInterAD, ShowWindow, GetHBResult, RefreshDotTip, Init and the flag properties keep their names and behaviour. The example program that prints the flags does not touch the new members. The callback in XSSdkCallback that refreshes the dot tip is unaffected. The existing tests should pass unchanged, since the default is still 20 seconds and the event field starts null, so Update's invoke does nothing.

A test should pin down the following. The remaining time is 0 before any window and equals the configured length right after a non-forced ShowHBInterAD with a valid config. The setter clamps a negative value to 0, and the getter then returns 0. Lowering the length below the elapsed time makes IsHBInterADReady true after one Update. ResetHBInterADCoolDown fires onHBInterADReady exactly once during a cooldown and not at all when already ready. A handler that calls ShowHBInterAD from inside the notification leaves the manager not ready.

@@ -1,8 +1,10 @@
 /*
  * Singleton that gates reward windows and keeps persisted flags. Each flag setter writes to
  * LocalSave at once, and Init reads all four back and asks HBSDKMgr for feature switches. Update
- * runs two timers: a 20-second cooldown that starts after a non-forced or forced window opens, and
- * a 0.5-second click throttle. A caller's callback is held in successAction until GetHBResult runs
+ * runs two timers: an ad cooldown (20 seconds unless changed at runtime) that starts after a
+ * non-forced or forced window opens, and a 0.5-second click throttle. Callers can read the time
+ * left on the ad cooldown, change its length or clear it, and subscribe to onHBInterADReady to be
+ * told when it ends. A caller's callback is held in successAction until GetHBResult runs
  * it once and clears it.
  */
 using UnityEngine;
@@ -10,9 +12,15 @@
 public class HBMgr:SingletonMonoBehavior<HBMgr>
 {
 
+    const float DEFAULT_AD_READY_TIME = 20f;
+
     bool hbADReady = true;
     float curADReadyTime = 0f;
-    float maxADReadyTime = 20f;
+    float maxADReadyTime = DEFAULT_AD_READY_TIME;
+
+    // Raised once each time the ad cooldown ends, either because it ran out in Update or because
+    // ResetHBInterADCoolDown cut it short. State is already ready when handlers run.
+    public System.Action onHBInterADReady;
 
 
     string HBREDEEM_CLICK_TUTORIAL = "HBReddemClick";
@@ -117,12 +125,14 @@
         if (!hbADReady)
         {
             curADReadyTime += Time.deltaTime;
-            // For example, after an ad opens, roughly 20 seconds of summed frame time pass before
-            // hbADReady turns true again and the timer restarts from zero.
+            // For example, after an ad opens, roughly maxADReadyTime (20 seconds by default) of
+            // summed frame time pass before hbADReady turns true again and the timer restarts
+            // from zero.
             if(curADReadyTime >= maxADReadyTime)
             {
                 curADReadyTime = 0f;
                 hbADReady = true;
+                onHBInterADReady?.Invoke();
             }
         }
         if(curClickTime > 0f)
@@ -134,6 +144,44 @@
     public bool IsHBInterADReady()
     {
         return hbADReady;
+    }
+
+    /// <summary>
+    /// Seconds left before a non-forced ShowHBInterAD can open a window again. Zero when ready.
+    /// </summary>
+    public float GetHBInterADRemainTime()
+    {
+        if (hbADReady)
+            return 0f;
+        return Mathf.Max(0f, maxADReadyTime - curADReadyTime);
+    }
+
+    public float GetHBInterADCoolDown()
+    {
+        return maxADReadyTime;
+    }
+
+    /// <summary>
+    /// Changes the ad cooldown length. Negative values count as zero. A cooldown that is already
+    /// running keeps its elapsed time and ends on the next Update if the new length is already
+    /// reached.
+    /// </summary>
+    public void SetHBInterADCoolDown(float seconds)
+    {
+        maxADReadyTime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Ends a running ad cooldown at once and raises onHBInterADReady. Does nothing when the ad is
+    /// already ready.
+    /// </summary>
+    public void ResetHBInterADCoolDown()
+    {
+        if (hbADReady)
+            return;
+        curADReadyTime = 0f;
+        hbADReady = true;
+        onHBInterADReady?.Invoke();
     }
 
     //=================public================
@@ -163,7 +211,7 @@
         if(curClickTime <= 0f)
         {
             curClickTime = coolDownTime;
-            // Not forced, so during the 20-second ad cooldown this does nothing, but the reward
+            // Not forced, so during the ad cooldown this does nothing, but the reward
             // below can still be granted.
             ShowHBInterAD(HBSDKMgr.REWARD_ID_CLICKUI);
             if (isAc)
